The remaining time on a mail row is worked out once when the row is filled and then never changes. A player who keeps the mail window open sees a countdown that stays frozen. Timed mail rows should keep counting down while they are on screen.

Today InitItem reads `_mailStorageModule.GetTimeLeft(mailObject)` once, splits the seconds into days, hours and minutes and writes `_timeLeft.text`. Nothing touches that text again until the row is filled again. The shop manager fills rows with `InitItem(item, MailItemsUpdate)`, so the list is probably rebuilt only when something changes it, such as claiming mail. An idle window therefore shows a value that falls further behind the real expiry the longer it stays open.

I want to keep the exact formatting and move it into a small `RefreshTimeLeft` method. InitItem stores the mail object and calls that method once, so a freshly filled row looks the same as now. I also considered having the owning list re-run InitItem on a timer. That would rebind the button listeners and reload the sprite for every row just to change one label. A per-row `Update` that rewrites only the text is far cheaper and keeps the concern inside this component.

`Update` does nothing until InitItem has run. I use `_mailStorageModule` being set as that signal, because it is assigned at the start of InitItem. It also skips rows whose `_timer` is inactive, which covers mail from the shop, where the timer is hidden anyway. The text only shows whole minutes, so calling `GetTimeLeft` every frame would be wasted work. The refresh is throttled to once a second using `Time.unscaledTime`, so a paused time scale does not freeze the countdown. What the label shows once the time runs out stays as it is today. Expiry handling still has to be checked in the storage module and is not part of this change. The new text must equal the old text for the same `GetTimeLeft` value.

As an example, a mail with 93,780 seconds left shows "1d 2h 3m" when filled, both now and after the change. If `GetTimeLeft` counts down with real time, 60 seconds later it returns 93,720. That is 1562 minutes, so the row now updates to "1d 2h 2m". Under the present lines it would still read "1d 2h 3m". A test should pin down both the identical first value and the changed value after time advances.

@@ -31,6 +31,27 @@
     public Button GetButton => _getButton;
     
     private MailStorageModule _mailStorageModule;
+    private MailObject _mailObject;
+    private float _nextTimeRefresh;
+
+    private void Update()
+    {
+        // Keeps the countdown of a visible timed row current instead of freezing it at the value from InitItem.
+        if (_mailStorageModule == null || !_timer.activeSelf || Time.unscaledTime < _nextTimeRefresh)
+            return;
+        RefreshTimeLeft();
+    }
+
+    private void RefreshTimeLeft()
+    {
+        // GetTimeLeft is treated as seconds, so 93,780 becomes 1563 minutes, shown as "1d 2h 3m".
+        long minutes = _mailStorageModule.GetTimeLeft(_mailObject) / 60;
+        long days = minutes / 1440;
+        long hours = ( minutes % 1440 ) / 60;
+        long minutesLeft = minutes % 60;
+        _timeLeft.text = $"{days}d {hours}h {minutesLeft}m";
+        _nextTimeRefresh = Time.unscaledTime + 1f;
+    }
 
     public void InitItem(MailObject mailObject, Action takeAction)
     {
@@ -40,12 +61,8 @@
         _itemImage.sprite = GameItem.LoadIcon($"{mailObject.ItemId}_icon");
         _timer.SetActive(!mailObject.IsFromShop);
 
-        // GetTimeLeft is treated as seconds, so 93,780 becomes 1563 minutes, shown as "1d 2h 3m".
-        long minutes = _mailStorageModule.GetTimeLeft(mailObject) / 60;
-        long days = minutes / 1440;
-        long hours = ( minutes % 1440 ) / 60;
-        long minutesLeft = minutes % 60;
-        _timeLeft.text = $"{days}d {hours}h {minutesLeft}m";
+        _mailObject = mailObject;
+        RefreshTimeLeft();
 
         if (mailObject.IsLootBox)
         {
